When the ACS tables disagree, listing areas by the selected options fails with no useful detail. A question linked to a missing code, or two links for one question, gives a bare dictionary error. A parent loop hangs forever. Each failure should name the question and code involved.

`ListBySelectedOptions` walks each question's code up to its top-level area in the local `TopLevelId`. It does this by indexing `byId[id]` until it meets a `ParentId` of 0. `GetCodeIdOfQuestion` builds its lookup with a plain `ToDictionary` over the QuestionAcsCodes rows. Both assume the two tables are consistent. When they are not, the failures are poor. If a question's `AcsCodeId`, or any parent along the chain, is not in AcsCodes, the indexer throws `KeyNotFoundException` with the dictionary's generic message, which does not say which question caused it. If two codes name each other as parent, the `while` loop never ends. If one question has two link rows, `ToDictionary` throws `ArgumentException` about a duplicate key, again without naming the question.

I want these failures to carry a diagnosis rather than to be hidden. Falling back to `Unspecified` for a broken chain would quietly move questions into the wrong area and change counts and states. A log line has nowhere to go in this file. So I keep the same failure types and add messages. The missing-code case stays a `KeyNotFoundException`, and the duplicate-link case stays an `ArgumentException`, so any caller that catches them behaves as before. Only the cycle changes, from a hang to an `InvalidOperationException`. The walk itself uses `TryGetValue`. A `visited` set catches a revisit, and it breaks at the first code whose `ParentId` is 0, which gives the same area id as the old condition.

For example, take question 1774 linked to code 9999 that is absent from AcsCodes. Today it throws a bare `KeyNotFoundException`. Afterwards the message says that question 1774 leads to ACS code 9999, which is not in table AcsCodes. With codes 5 and 6 parented to each other, the walk today spins forever. Afterwards it adds 5, moves to 6, adds 6, returns to 5 and throws, naming code 5.

Consistent data is unaffected. Unspecified questions still yield 0, top-level codes return their own id, and `GetCacheByQuestionIds` and `GetIdsForSelectedOptions` keep their results. Tests should pin each message against a fixture with a dangling code, a parent cycle and a duplicated link row.

@@ -68,9 +68,22 @@
             int TopLevelId(int questionId)
             {
                 var id = codeOf(questionId);
-                while (id != UnspecifiedId && byId[id].ParentId != 0)
+                var visited = new HashSet<int>();
+                while (id != UnspecifiedId)
                 {
-                    id = byId[id].ParentId;
+                    if (!byId.TryGetValue(id, out var code))
+                    {
+                        throw new KeyNotFoundException($"Question {questionId} leads to ACS code {id}, which is not in table AcsCodes.");
+                    }
+                    if (code.ParentId == 0)
+                    {
+                        break;
+                    }
+                    if (!visited.Add(id))
+                    {
+                        throw new InvalidOperationException($"The parents of ACS code {codeOf(questionId)} of question {questionId} form a cycle at code {id}.");
+                    }
+                    id = code.ParentId;
                 }
                 return id;
             }
@@ -130,8 +143,13 @@
         /// </summary>
         internal static Func<int, int> GetCodeIdOfQuestion()
         {
-            var codes = DSDatabase.Query<QuestionAcsCode>("SELECT * FROM QuestionAcsCodes")
-                .ToDictionary(x => x.QuestionId, x => x.AcsCodeId);
+            var links = DSDatabase.Query<QuestionAcsCode>("SELECT * FROM QuestionAcsCodes").ToList();
+            var duplicate = links.GroupBy(x => x.QuestionId).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"Question {duplicate.Key} has {duplicate.Count()} rows in table QuestionAcsCodes; a question may have only one ACS code.");
+            }
+            var codes = links.ToDictionary(x => x.QuestionId, x => x.AcsCodeId);
             return questionId => codes.TryGetValue(questionId, out var code) ? code : UnspecifiedId;
         }
 
